When the comparison graph computes how to move from the drawn graph to the next one, it can only say whether a full redraw is needed. It gives no reason. A redraw is the expensive path: the whole graph is rebuilt instead of commits being removed and inserted. Right now the view cannot tell a first draw, or recovery after an error, from a rewritten history, a moved branch point, a changed branch list or a branch that stopped being published. The differential should state why it falls back to a redraw, so callers can react to or report each case. The existing redraw flag must keep working unchanged.

The differential's job is to decide whether the graph the view has already drawn can become the next graph through small steps, or whether it has to be redrawn. Calculate(before, after) starts by building one redraw value. It then returns that value from every check that fails. The checks are: either graph is not drawable, the command changed, the branch names differ, a branch point moved, the commits both graphs share are in a different order, none of the old commits survive, a new commit sits between kept ones, and the current branch lost its synced sha. The parameterless Calculate() is a redraw as well, and the scan seeds with it.

All of these paths produce the same object: Redraw true, empty ToDelete and ToInsert, null SyncedSha. Once the value reaches the view model, nobody can tell which branch was taken. The view model simply tests differential.Redraw and rebuilds everything. For a first draw or recovery after an error that is exactly right. For a graph that was already on screen, a redraw means the user loses whatever the incremental path would have kept. At the moment there is no way to see whether that happened because of a force push, a branch appearing, or a branch being unpublished. The information exists in the method at the moment it returns, and then it is thrown away.

I want the differential to carry a reason: an enum with None for the incremental case and one value for each way the method can give up. I'm adding it to the same file, next to the class. The obvious alternative is a string message, but a string invites callers to compare text. Another option is one boolean per condition, which would grow the class and allow contradictory combinations. An enum makes the cases closed and cheap to test.

The Redraw flag must stay exactly as callers use it today. I make it a derived getter that returns true whenever RedrawReason is not None. The view model only reads it, so losing the private setter does no harm. The constructor takes the reason instead of the bool. Because the constructor is private, nothing outside the class is affected. The two non-redraw returns at the end pass None explicitly.

For the failure paths I replace the single shared redraw local with a small static helper. It takes the next graph and a reason, and it keeps the old `after ?? new EmptyGraph()` fallback, so After is never null. That keeps each return a one-liner. A local function would also work, but a private static method matches how IsDrawable is already written and needs no newer language feature.

The first guard currently folds three different situations into one condition. I split it into three checks. If the previous graph is not drawable, nothing usable is on screen, and that is the same situation as the parameterless Calculate(), so both get NothingDrawn. If the next graph is not drawable, the reason is NextGraphNotDrawable. If the commands differ, it is CommandChanged. Today a pair where both graphs are undrawable hits the combined guard; now it hits the first check and reports NothingDrawn. Every such pair still produces a redraw with the same After. Only the reason is new, so no caller gets a different result.

The checks inside the per-branch loop map one to one onto reasons. Differing branch names give BranchesChanged. A branch point that is not equal gives BranchPointMoved. Kept commits in a different order give HistoryRewritten. A branch whose old commits are all gone, kept empty while oldShas is not, gives CommitsReplaced. A new commit between the first kept commit and the last kept one gives CommitInsertedBetween. After the loop, a current branch whose synced sha turned into no value gives SyncedShaRemoved. The existing comment about unpublished branches still holds, and I keep it.

Here is an example. Before has branches master and feature; after has only master. Today Calculate returns Redraw true, and a view asking why learns nothing. With the change it returns Redraw true and RedrawReason BranchesChanged, with the same empty arrays, a null SyncedSha and After set to the new graph. Second example: the same branches and commits, but the current branch's synced sha goes from a value to none. Today that is again a bare Redraw true. Afterwards it is Redraw true with SyncedShaRemoved. If instead the synced sha moves from one value to another, nothing changes: RedrawReason is None, Redraw is false, and SyncedSha holds the new value, as before.

The scan deserves a look, because it feeds previous.After back into Calculate. If a step redraws because the next graph was not drawable, its After is that undrawable graph. The following step then sees an undrawable before and reports NothingDrawn. That is honest, because the view had nothing valid to build on. After an error the view model probably returns the parameterless Calculate(), which makes After an EmptyGraph. An EmptyGraph is probably not drawable, having no command or no branches, so the next graph after an error also comes out as NothingDrawn.

NextGraphIsValid is unchanged. It still checks After, which the helper guarantees is not null. The view model's use of ToDelete, ToInsert, SyncedSha and After.Buttons sees the same values as before in every case, because the only thing added is the extra property.

I also update the class summary so it says a redraw comes with its reason, and I give the new property a summary stating that None means the incremental path. Each enum value gets a one-line summary in the same tone as the existing comments, since these names are what a caller will read when deciding how to react. I leave the scan's summary alone, since its first value is still a redraw.

A test should pin down one pair of graphs for each reason and assert both RedrawReason and Redraw. This guards against the bool and the enum drifting apart. It should cover the parameterless Calculate() giving NothingDrawn, an undrawable before giving NothingDrawn, and a drawable before with an undrawable after giving NextGraphNotDrawable. It should also check that pure additions on top, deletions, and a moved synced sha give None with the same arrays as today.

One edge case needs care. When all old commits vanish, the order check runs first, but with an empty kept list it compares two empty sequences and passes. So CommitsReplaced really is reached in that case and is not masked by HistoryRewritten. A test should assert that specifically.

@@ -7,18 +7,18 @@
 namespace GitHub.ViewModels.ComparisonGraph
 {
     /// <summary>
-    /// How the drawn graph changes into the next one: either a redraw, or per branch (in the order
-    /// of After.Branches) the commits to remove and the new commits to insert on top, with the new
-    /// synced sha when it moved.
+    /// How the drawn graph changes into the next one: either a redraw, together with the reason the
+    /// next graph could not be reached by small steps, or per branch (in the order of After.Branches)
+    /// the commits to remove and the new commits to insert on top, with the new synced sha when it moved.
     /// </summary>
     public class GraphDifferential
     {
         static readonly ICommitModel[][] none = new ICommitModel[0][];
 
-        GraphDifferential(IGraph after, bool redraw, ICommitModel[][] toDelete, ICommitModel[][] toInsert, Sha syncedSha)
+        GraphDifferential(IGraph after, GraphRedrawReason redrawReason, ICommitModel[][] toDelete, ICommitModel[][] toInsert, Sha syncedSha)
         {
             After = after;
-            Redraw = redraw;
+            RedrawReason = redrawReason;
             ToDelete = toDelete;
             ToInsert = toInsert;
             SyncedSha = syncedSha;
@@ -26,7 +26,15 @@
 
         public IGraph After { get; private set; }
 
-        public bool Redraw { get; private set; }
+        public bool Redraw
+        {
+            get { return RedrawReason != GraphRedrawReason.None; }
+        }
+
+        /// <summary>
+        /// Why the next graph is drawn in full, or None when it is reached by removing and inserting commits.
+        /// </summary>
+        public GraphRedrawReason RedrawReason { get; private set; }
 
         public ICommitModel[][] ToDelete { get; private set; }
 
@@ -47,20 +55,22 @@
         /// </summary>
         public static GraphDifferential Calculate()
         {
-            return new GraphDifferential(new EmptyGraph(), true, none, none, null);
+            return new GraphDifferential(new EmptyGraph(), GraphRedrawReason.NothingDrawn, none, none, null);
         }
 
         public static GraphDifferential Calculate(IGraph before, IGraph after)
         {
-            var redraw = new GraphDifferential(after ?? new EmptyGraph(), true, none, none, null);
-
-            if (!IsDrawable(before) || !IsDrawable(after) || before.Command != after.Command)
-                return redraw;
+            if (!IsDrawable(before))
+                return RedrawAs(after, GraphRedrawReason.NothingDrawn);
+            if (!IsDrawable(after))
+                return RedrawAs(after, GraphRedrawReason.NextGraphNotDrawable);
+            if (before.Command != after.Command)
+                return RedrawAs(after, GraphRedrawReason.CommandChanged);
 
             var oldBranches = before.Branches.ToList();
             var newBranches = after.Branches.ToList();
             if (!oldBranches.Select(b => b.Name).SequenceEqual(newBranches.Select(b => b.Name)))
-                return redraw;
+                return RedrawAs(after, GraphRedrawReason.BranchesChanged);
 
             var toDelete = new ICommitModel[newBranches.Count][];
             var toInsert = new ICommitModel[newBranches.Count][];
@@ -69,7 +79,7 @@
                 var oldBranch = oldBranches[i];
                 var newBranch = newBranches[i];
                 if (!oldBranch.BranchPointSha.Equals(newBranch.BranchPointSha))
-                    return redraw;
+                    return RedrawAs(after, GraphRedrawReason.BranchPointMoved);
 
                 var oldShas = new HashSet<Sha>(oldBranch.Commits.Select(c => c.Sha));
                 var newShas = new HashSet<Sha>(newBranch.Commits.Select(c => c.Sha));
@@ -77,9 +87,9 @@
 
                 // The commits both graphs hold must keep their order, or the history was rewritten.
                 if (!kept.SequenceEqual(newBranch.Commits.Where(c => oldShas.Contains(c.Sha)).Select(c => c.Sha)))
-                    return redraw;
+                    return RedrawAs(after, GraphRedrawReason.HistoryRewritten);
                 if (kept.Count == 0 && oldShas.Count > 0)
-                    return redraw;
+                    return RedrawAs(after, GraphRedrawReason.CommitsReplaced);
 
                 // New commits go on top. Those after the last kept one are earlier commits the view
                 // loaded itself (GetCommitsBefore); one between kept commits needs a redraw.
@@ -89,7 +99,7 @@
                         .SkipWhile(c => !oldShas.Contains(c.Sha))
                         .TakeWhile(c => c.Sha != lastKept)
                         .Any(c => !oldShas.Contains(c.Sha)))
-                    return redraw;
+                    return RedrawAs(after, GraphRedrawReason.CommitInsertedBetween);
 
                 toDelete[i] = oldBranch.Commits.Where(c => !newShas.Contains(c.Sha)).ToArray();
                 toInsert[i] = inserted;
@@ -98,17 +108,58 @@
             var oldSynced = before.CurrentBranch.SelectMany(b => b.SyncedSha);
             var newSynced = after.CurrentBranch.SelectMany(b => b.SyncedSha);
             if (oldSynced.Equals(newSynced))
-                return new GraphDifferential(after, false, toDelete, toInsert, null);
+                return new GraphDifferential(after, GraphRedrawReason.None, toDelete, toInsert, null);
             // A branch that stopped being published has no synced sha to send.
             if (!newSynced.HasValue)
-                return redraw;
-            return new GraphDifferential(after, false, toDelete, toInsert, newSynced.Value);
+                return RedrawAs(after, GraphRedrawReason.SyncedShaRemoved);
+            return new GraphDifferential(after, GraphRedrawReason.None, toDelete, toInsert, newSynced.Value);
+        }
+
+        static GraphDifferential RedrawAs(IGraph after, GraphRedrawReason reason)
+        {
+            return new GraphDifferential(after ?? new EmptyGraph(), reason, none, none, null);
         }
 
         static bool IsDrawable(IGraph graph)
         {
             return graph != null && graph.Command != null && graph.Branches.Any();
         }
+    }
+
+    /// <summary>
+    /// Why a differential draws the next graph in full instead of removing and inserting commits.
+    /// </summary>
+    public enum GraphRedrawReason
+    {
+        /// <summary>No redraw: the next graph is reached by removing and inserting commits.</summary>
+        None,
+
+        /// <summary>No usable graph is drawn yet, for instance at the start or after an error.</summary>
+        NothingDrawn,
+
+        /// <summary>The next graph has no command or no branches.</summary>
+        NextGraphNotDrawable,
+
+        /// <summary>The next graph is drawn by another command.</summary>
+        CommandChanged,
+
+        /// <summary>Branches were added, removed, renamed or reordered.</summary>
+        BranchesChanged,
+
+        /// <summary>A branch now starts from another commit.</summary>
+        BranchPointMoved,
+
+        /// <summary>The commits both graphs hold are in another order.</summary>
+        HistoryRewritten,
+
+        /// <summary>None of a branch's drawn commits are in the next graph.</summary>
+        CommitsReplaced,
+
+        /// <summary>A new commit lies between commits that are already drawn.</summary>
+        CommitInsertedBetween,
+
+        /// <summary>The current branch stopped being published and has no synced sha.</summary>
+        SyncedShaRemoved
     }
 
     public static class GraphDifferentialExtensions
